When creating a room or quick-joining one, a number field that cannot be read gets logged only as the raw exception text with its stack trace. The log does not say which field was rejected or what text it held. The find-room request already names the failing field, so the two other request forms are noticeably harder to debug. Those two forms should report a bad number with the request name, the field and the offending text, and should say whether the text isn't a number or is out of range. Creation errors from the server should also include their error code, not only the description.

Three request buttons on this lobby screen turn label text into numbers before calling the room handler. onFindRoomRequestButtonClicked uses TryParse and, on failure, logs a message like "onFindRoomRequestButtonClicked failed to parse stake" and returns. onCreateRoomButtonClicked and onQuickJoinRoomButtonClicked instead wrap System.Convert.ToInt16 or ToInt32 in a try block. Each catch takes System.Exception and does nothing but log e.ToString() and return. So the abort behaviour is fine, but the message is not.

e.ToString() on a FormatException gives the framework's generic "Input string was not in a correct format." plus a stack trace. That line is identical whether the bad field is max user, stake, min buy-in or max buy-in. Neither request method names itself outside the stack trace, and the rejected text never appears. Someone testing the create form sees an error and then has to check four labels by hand. An overflow reads "Value was either too large or too small for an Int16." with no hint of which box held the 40000.

One option is to rewrite both methods in the TryParse style that find uses. It is tempting for consistency, but it changes more than the messages. Today the label's text property is read inside the try. If a label was never wired up in the inspector, the NullReferenceException from reading text is caught and logged, and the request quietly stops. After a TryParse rewrite, that read would sit outside any handler and the exception would escape from the button callback. That is a behaviour change the task does not ask for. I want the failure paths to stay exactly as they are and only the wording to improve.

So I keep each try block and the existing catch (System.Exception e) and put two narrower catches in front of it. One catch takes System.FormatException and one takes System.OverflowException. The order matters. C# requires the specific catches to come before the general one, and putting them first means the general catch now only sees genuinely unexpected exceptions, such as the unassigned label case. Those still get logged in full with e.ToString(), which is the right amount of detail for a wiring problem.

Inside the new catches I read the label's text again to quote it in the message. That is safe. A FormatException or OverflowException can only come from the Convert call, which runs after the text property has already been read without trouble, so the second read cannot throw. Each message starts with the method name and "failed to parse", the same lead-in find uses, then the field name and the quoted text. The format case says the text is not a valid integer. The overflow case names the allowed range from short.MinValue and short.MaxValue for max user, and from int.MinValue and int.MaxValue for stake and the buy-ins. Quoting the text matters because an empty label shows up as "" and points straight at a popup that was never applied.

For field names I follow find's labels where they exist: stake, minBuyIn and maxBuyIn. Max user is called "max user" in both create and quick join because that is what those labels are named. Every path still ends in return, so the first unparsable field still stops the request before roomHdl.createRoom or roomHdl.quickJoinRoom is called. The field order is unchanged, and for valid input nothing differs.

Take createRoomMaxUserLabel set to "six". Today the log gets a System.FormatException dump with a stack trace, and createRoom is not called. With the new catches the log reads: onCreateRoomButtonClicked failed to parse max user: "six" is not a valid integer. createRoom is still not called. With "40000" in the same label, Convert.ToInt16 throws OverflowException. Today that produces the generic Int16 overflow text and trace. The new line is: onCreateRoomButtonClicked failed to parse max user: "40000" is outside -32768 to 32767. In quick join, a qjrStakeLabel of "3000000000" gives: onQuickJoinRoomButtonClicked failed to parse stake: "3000000000" is outside -2147483648 to 2147483647.

Text that parses takes exactly the same path as now. NumberStyles behaviour is unchanged because the conversion calls are untouched, so surrounding whitespace is still accepted and "5.0" or "1,000" are still rejected. The only difference is which catch reports them. The existing tests fill the create form with "5", "400" and numeric stakes, so they go through the try blocks without entering any catch.

The comment above the max-user conversion in onCreateRoomButtonClicked currently says the catch logs the exception and aborts. That is no longer the whole story, so I reword it to say that format and overflow failures get their own message naming the field and text, and anything else is still logged whole. The comment in quick join about following the same pattern as create stays accurate. So does the comment about the stake's starting value of 200 never being sent, since every catch still returns.

onCreateRoomErrorRs is the other half of create-room error reporting. It receives a description and a short errorCode, but its comment says plainly that only the description is written out. Two different server-side failures with similar descriptions cannot be told apart in the log. I append the code in the same "name:value" style that onRoomGroupSubscribeError already uses, so the line becomes "onCreateRoomErrorRs description:" plus the description, then ", errorCode:" plus the code. I rewrite the comment to match. This changes the log text only; the callback's signature and registration stay the same.

I leave find's own messages untouched. They already name the field, and TryParse gives no way to tell a format failure from an overflow without extra parsing. Adding the quoted text there too could be a follow-up, but find does not have the problem described here.

A test for this should set each numeric create and quick-join label in turn to non-numeric text and to an out-of-range value, for example "abc" and "40000" for max user and "3000000000" for stake. It should assert that the logged error names the right method and field, quotes the text and states the right range, and that the room handler receives no request. A second case should leave a label unassigned and check that the request still stops and a full exception is logged instead of being thrown. A third case should trigger a creation error and check that the logged line now carries the error code.

@@ -406,9 +406,20 @@
             try
             {
                 // Convert.ToInt16 throws FormatException for text like "six" and OverflowException
-                // beyond the short range; the catch logs the exception and aborts the whole
-                // request.
+                // beyond the short range; each gets its own message naming the field and the
+                // rejected text, and any other exception is still logged whole. Every catch aborts
+                // the whole request.
                 maxUser = System.Convert.ToInt16(this.createRoomMaxUserLabel.text);
+            }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse max user: \"" + this.createRoomMaxUserLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse max user: \"" + this.createRoomMaxUserLabel.text + "\" is outside " + short.MinValue + " to " + short.MaxValue);
+                return;
             }
             catch (System.Exception e)
             {
@@ -424,6 +435,16 @@
             {
                 stake = System.Convert.ToInt32(this.createRoomStakeLabel.text);
             }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse stake: \"" + this.createRoomStakeLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse stake: \"" + this.createRoomStakeLabel.text + "\" is outside " + int.MinValue + " to " + int.MaxValue);
+                return;
+            }
             catch (System.Exception e)
             {
                 this.logMgr.logError(e.ToString());
@@ -437,6 +458,16 @@
             {
                 minBuyIn = System.Convert.ToInt32(this.createRoomMinBuyInLabel.text);
             }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse minBuyIn: \"" + this.createRoomMinBuyInLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse minBuyIn: \"" + this.createRoomMinBuyInLabel.text + "\" is outside " + int.MinValue + " to " + int.MaxValue);
+                return;
+            }
             catch (System.Exception e)
             {
                 this.logMgr.logError(e.ToString());
@@ -447,6 +478,16 @@
             try
             {
                 maxBuyIn = System.Convert.ToInt32(this.createRoomMaxBuyInLabel.text);
+            }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse maxBuyIn: \"" + this.createRoomMaxBuyInLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onCreateRoomButtonClicked failed to parse maxBuyIn: \"" + this.createRoomMaxBuyInLabel.text + "\" is outside " + int.MinValue + " to " + int.MaxValue);
+                return;
             }
             catch (System.Exception e)
             {
@@ -467,8 +508,9 @@
 
         public void onCreateRoomErrorRs(string description, short errorCode)
         {
-            // Only the description is logged; errorCode is received but not written out.
-            this.logMgr.logInfo("onCreateRoomErrorRs description:" + description);
+            // Logs both the description and the errorCode so different creation failures can be
+            // told apart.
+            this.logMgr.logInfo("onCreateRoomErrorRs description:" + description + ", errorCode:" + errorCode);
         }
 
         //-------------------------------------------
@@ -494,6 +536,16 @@
                 // logs and stops the request.
                 maxUser = System.Convert.ToInt16(this.qjrMaxUserLabel.text);
             }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse max user: \"" + this.qjrMaxUserLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse max user: \"" + this.qjrMaxUserLabel.text + "\" is outside " + short.MinValue + " to " + short.MaxValue);
+                return;
+            }
             catch (System.Exception e)
             {
                 this.logMgr.logError(e.ToString());
@@ -507,6 +559,16 @@
             {
                 minBuyIn = System.Convert.ToInt32(this.qjrMinBuyInLabel.text);
             }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse minBuyIn: \"" + this.qjrMinBuyInLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse minBuyIn: \"" + this.qjrMinBuyInLabel.text + "\" is outside " + int.MinValue + " to " + int.MaxValue);
+                return;
+            }
             catch (System.Exception e)
             {
                 this.logMgr.logError(e.ToString());
@@ -518,6 +580,16 @@
             {
                 maxBuyIn = System.Convert.ToInt32(this.qjrMaxBuyInLabel.text);
             }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse maxBuyIn: \"" + this.qjrMaxBuyInLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse maxBuyIn: \"" + this.qjrMaxBuyInLabel.text + "\" is outside " + int.MinValue + " to " + int.MaxValue);
+                return;
+            }
             catch (System.Exception e)
             {
                 this.logMgr.logError(e.ToString());
@@ -528,6 +600,16 @@
             try
             {
                 stake = System.Convert.ToInt32(this.qjrStakeLabel.text);
+            }
+            catch (System.FormatException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse stake: \"" + this.qjrStakeLabel.text + "\" is not a valid integer");
+                return;
+            }
+            catch (System.OverflowException)
+            {
+                this.logMgr.logError("onQuickJoinRoomButtonClicked failed to parse stake: \"" + this.qjrStakeLabel.text + "\" is outside " + int.MinValue + " to " + int.MaxValue);
+                return;
             }
             catch (System.Exception e)
             {
